Deleting selected items freezes the UI first, and it is released only when the server answers with a failure. If preparing or sending the deletion throws, the view stays frozen. Any failed deletion should leave the view usable, with the exception still surfacing as today.

After the user confirms, the delete command calls UpdateState under the comment "Freeze the UI", then builds the UpdateRequest, then sends it with Utils.UpdateObjects. The matching second UpdateState sits only in the branch that tests for a null result or an ErrorCode other than NoError. An exception never reaches that branch, so whatever the first call froze has nothing to release it. Whether UpdateObjects turns every connection problem into a null or an error code still has to be checked; this method should not depend on it.

I want two things. The freeze moves down to just before the send, so an exception while the request objects are being collected happens before there is anything to undo. The send itself goes into a try/finally with a flag that becomes true only for a non-null result with NoError. The finally block calls UpdateState whenever the flag is still false, which covers all three kinds of failure in one place. A catch that shows a message is the obvious alternative, but it would need new user-facing text, might repeat something Utils already displays, and would hide the exception from whatever handles it now. With finally it keeps propagating.

Take a result whose ErrorCode is not NoError: today UpdateState runs a second time and the method returns without a reload, and the new lines do the same. A null result also behaves as before. If UpdateObjects throws, today UpdateState has run once and the method is left there; afterwards it runs twice and the same exception leaves the method. With NoError, UpdateState runs once and RefreshDataAsync follows, in both versions.

The reload stays outside the try, because by then the deletion has succeeded and a failing refresh is a separate matter. A test should pin down the UpdateState count for success, error code, null and exception, and that only success reloads. Since Utils is called statically, the throwing case probably needs a manual check or a seam elsewhere.

@@ -177,9 +177,6 @@
       if (this.ShowDeletionConfirmation() != DialogResult.Yes)
         return;
 
-      // Freeze the UI
-      this.UpdateState();
-
       // A single UpdateRequest collects one Delete object for every selected item, whether data
       // source or profile. All of them go out in one Utils.UpdateObjects call.
       var changeRequest = new UpdateRequest();
@@ -194,16 +191,25 @@
         changeRequest.UpdateRequestObjects.Add(updateRequest);
       }
 
+      // Freeze the UI
+      this.UpdateState();
+
       // Save the changes
-      var result = Utils.UpdateObjects(changeRequest);
-
-      // A null result is handled the same as an error code. UpdateState is called a second time
-      // and no reload happens.
-      if (result == null || result.ErrorCode != RequestResult.NoError)
-      {
-        this.UpdateState();
-        return;
+      var isSaved = false;
+      try
+      {
+        var result = Utils.UpdateObjects(changeRequest);
+        isSaved = result != null && result.ErrorCode == RequestResult.NoError;
       }
+      finally
+      {
+        // A null result, an error code and an exception all call UpdateState a second time.
+        if (!isSaved)
+          this.UpdateState();
+      }
+
+      if (!isSaved)
+        return;
 
       // The data is reloaded only after the server reports NoError.
       await this.RefreshDataAsync();
